Comparing two SMBFB info reports only tells the caller that they differ. Equals stops at the first mismatch, so finding out what changed, or whether several things changed, means walking all six parts by hand. A caller should be able to ask one report how it differs from another and get the names of every differing item in declaration order, such as HomeDirectories.Scan. If only one report has a part, the part's own name is enough. FunctionVersion and CustomAuthValue can be named as a whole. Passing null should raise ArgumentNullException. Names only, no values. Equals and the XML must stay as they are.

The header comment describes the present comparison precisely: Equals walks the six parts in declaration order, stops at the first mismatch and counts a pair of nulls as equal. That suits a yes or no question. It does not help a caller who holds two reports that should match and needs to know where they part, because the position of the mismatch is lost as soon as the walk ends.

The stop at the first mismatch also hides how much differs. If the User and the HomeDirectories of two reports both differ, the walk ends at User and HomeDirectories is never examined. A caller who wants the whole picture has to read each property on both sides, repeat the null handling, and then go down into the strings of each holder. That knowledge belongs with the data classes, not with every consumer.

I want a second question next to Equals, so I add GetDifferences to DevRptExtNotifySMBFBInfo. It takes the other report and returns a List<string> with the names of the items that differ. An empty list means that nothing differs. The order follows the declaration order of the parts, the same order the header comment gives for Equals, so the first entry falls in the part where Equals gives up.

The granularity follows what each type can answer. ApplicationRegistration, DeviceInformation, User and HomeDirectories are holders of plain strings in this namespace, so each of them can name the exact property, for example ApplicationRegistration.Node. FunctionVersion and CustomValue are shared types from other namespaces. I call their Equals and report the part as a whole, since looking inside them would tie this report to their layout.

To keep the field names with the fields, each of the four holders gets a small AddDifferences method that appends to a list passed in. The alternative is a single long method in the root that reads every string of every holder. It would work, but a new string in HomeDirectories would then need attention in a distant class. The holder methods are internal, because only the root needs them and callers have one public entry point.

A part that is present on one side only needs its own rule. In that case I add just the part name, such as HomeDirectories, and do not descend. Listing Scan, AccessID and Password there would be misleading, because a missing HomeDirectories and a HomeDirectories whose three strings are all null are different states. The test `(m_HomeDirectories == null) != (obj.HomeDirectories == null)` is true exactly when one side lacks the part.

Once that test is false, the two sides are either both null or both set. Checking that the own field is not null is therefore enough before the call to AddDifferences, and the argument passed to it is never null. The same reasoning protects the expression for FunctionVersion and CustomAuthValue: the right-hand side of the || runs only when both sides agree about null, and it then requires the own field to be set before it calls Equals on the other.

Inside the holders I use the static string.Equals with two arguments. It treats two nulls as equal, a null against a non-null string as different, and otherwise compares ordinally with case included. An unset DeviceID against an empty DeviceID is therefore a difference. That matters because the properties store what they are given without checks, so both values can really occur.

Take two reports that agree everywhere except that User.ID is "u1" in one and "U1" in the other, and HomeDirectories.Scan is "/scan/a" in one and "/scan/b" in the other. With the present code, the comparison ends at User and the caller learns only that the reports are unequal. With GetDifferences, the result is a list of two entries, "User.ID" followed by "HomeDirectories.Scan".

As a second example, one report has no HomeDirectories at all and the other has an empty one, while everything else matches. Equals sees a mismatch here as well, again without saying where. GetDifferences returns the single entry "HomeDirectories". If both reports have an empty HomeDirectories, all three string comparisons see two nulls and the list stays empty.

A null argument needs a decision. Returning an empty list would claim that nothing differs, and returning all six names would be wrong for a report whose parts are all unset. Neither answer is honest, so GetDifferences throws ArgumentNullException. The check casts obj to Object first, so it is a plain reference check. Equals is untouched, so whatever it answers for null today it still answers.

The result holds names and never values. The caller already has both reports and can read a value when it needs one, and a list of names can go into a message without carrying field contents such as Password along. It also makes the return type simple, because a pair of old and new values would need a further type for FunctionVersion and CustomAuthValue.

I make this a method and not a property on purpose. The report is converted to XML through its base class, and that conversion probably picks up public properties, so a new one could end up in the output. DevReqManager builds such a report, sets its FunctionVersion, and passes the output of XmlSerialize to XmlDeserialize. That code keeps compiling and sees the same members it uses now. The only other needs are the System.Collections.Generic import and a sentence in the header comment.

A test should pin the agreement between the two questions: for any two non-null reports, the list is empty exactly when Equals returns true. Beyond that, it should change each of the six string properties alone and expect exactly one name, then change several and check the order. It should also cover a part present on one side only, in both directions, null against an empty string, and the exception for a null argument. Whether FunctionVersion and CustomValue compare sensibly inside their own Equals still has to be checked separately.

@@ -5,9 +5,11 @@
  * declared here, while FunctionVersion and CustomValue come from shared namespaces. Clone copies
  * the tree by calling each non-null child's Clone and leaves null children null. Equals walks the
  * same six parts in declaration order and stops at the first mismatch, counting a pair of nulls as
- * equal. Every property stores what it is given without checks.
+ * equal. GetDifferences goes through all six parts without stopping and returns the names of the
+ * items that differ. Every property stores what it is given without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -82,6 +84,17 @@
         }
 
         /// <summary>
+        /// 値が異なる項目の名前をリストに追加する(objはnull以外)
+        /// </summary>
+        internal void AddDifferences(ApplicationRegistration obj, List<string> names)
+        {
+            if(!string.Equals(m_Node, obj.Node))
+            {
+                names.Add("ApplicationRegistration.Node");
+            }
+        }
+
+        /// <summary>
         /// Nodeプロパティ
         /// </summary>
         public string Node
@@ -163,6 +176,17 @@
 
             //nullが渡されたらfalse
             return false;
+        }
+
+        /// <summary>
+        /// 値が異なる項目の名前をリストに追加する(objはnull以外)
+        /// </summary>
+        internal void AddDifferences(DeviceInformation obj, List<string> names)
+        {
+            if(!string.Equals(m_DeviceID, obj.DeviceID))
+            {
+                names.Add("DeviceInformation.DeviceID");
+            }
         }
 
         /// <summary>
@@ -403,6 +427,65 @@
         }
 
         /// <summary>
+        /// 指定されたオブジェクトと内容が異なる項目の名前を宣言順に返す
+        /// </summary>
+        public List<string> GetDifferences(DevRptExtNotifySMBFBInfo obj)
+        {
+            //nullチェック
+            if((Object)obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            // A part that only one side has is listed by its own name, without its items.
+            List<string> names = new List<string>();
+            if((m_FunctionVersion == null) != (obj.FunctionVersion == null)
+                || (m_FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion)))
+            {
+                names.Add("FunctionVersion");
+            }
+            if((m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null))
+            {
+                names.Add("ApplicationRegistration");
+            }
+            else if(m_ApplicationRegistration != null)
+            {
+                m_ApplicationRegistration.AddDifferences(obj.ApplicationRegistration, names);
+            }
+            if((m_DeviceInformation == null) != (obj.DeviceInformation == null))
+            {
+                names.Add("DeviceInformation");
+            }
+            else if(m_DeviceInformation != null)
+            {
+                m_DeviceInformation.AddDifferences(obj.DeviceInformation, names);
+            }
+            if((m_User == null) != (obj.User == null))
+            {
+                names.Add("User");
+            }
+            else if(m_User != null)
+            {
+                m_User.AddDifferences(obj.User, names);
+            }
+            if((m_CustomAuthValue == null) != (obj.CustomAuthValue == null)
+                || (m_CustomAuthValue != null && !obj.CustomAuthValue.Equals(m_CustomAuthValue)))
+            {
+                names.Add("CustomAuthValue");
+            }
+            if((m_HomeDirectories == null) != (obj.HomeDirectories == null))
+            {
+                names.Add("HomeDirectories");
+            }
+            else if(m_HomeDirectories != null)
+            {
+                m_HomeDirectories.AddDifferences(obj.HomeDirectories, names);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// FunctionVersionプロパティ
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -606,6 +689,25 @@
         }
 
         /// <summary>
+        /// 値が異なる項目の名前をリストに追加する(objはnull以外)
+        /// </summary>
+        internal void AddDifferences(HomeDirectories obj, List<string> names)
+        {
+            if(!string.Equals(m_Scan, obj.Scan))
+            {
+                names.Add("HomeDirectories.Scan");
+            }
+            if(!string.Equals(m_AccessID, obj.AccessID))
+            {
+                names.Add("HomeDirectories.AccessID");
+            }
+            if(!string.Equals(m_Password, obj.Password))
+            {
+                names.Add("HomeDirectories.Password");
+            }
+        }
+
+        /// <summary>
         /// Scanプロパティ
         /// </summary>
         public string Scan
@@ -719,6 +821,17 @@
         }
 
         /// <summary>
+        /// 値が異なる項目の名前をリストに追加する(objはnull以外)
+        /// </summary>
+        internal void AddDifferences(User obj, List<string> names)
+        {
+            if(!string.Equals(m_ID, obj.ID))
+            {
+                names.Add("User.ID");
+            }
+        }
+
+        /// <summary>
         /// IDプロパティ
         /// </summary>
         public string ID
